Item pages whose picture is not in the places the parsers look at (the imgsrc1 or img1 image on the older layout, the ProductImage list on the newer one) come back with no image. The monitor should still pick up the page's representative picture, announced in its og:image meta tag, when those usual sources are missing.

Both parsers take the item picture only from img tags in fixed places. GetAuctionDetails1 checks for an img tag with id imgsrc1 and one with id img1. When both are present, img1 wins. When neither is present, ImageURL is simply never assigned. GetAuctionDetails2 collects the img tags inside the ProductImage__images list and keeps the first one. If that list is absent or holds no img, ImageURL again stays unset. An item that the monitor otherwise reads correctly can therefore come back without a picture just because the page placed its image differently.

Item pages normally also carry an og:image meta tag with a representative picture. I want to use it only as a fallback, so the current sources keep priority and no page that yields an image today gets a different one. In the older parser, I base the fallback on the two existing Match results both failing, not on inspecting ImageURL. That way nothing depends on what the DataClass default for that property happens to be. In the newer parser, the natural place is an else branch on images.Count, which keeps "Only the first image in the ProductImage list is kept" true. I considered a shared helper for the meta lookup, but each use is a single Regex.Match in the style of its parser. A separate method would spread a small change over more places.

The meta pattern allows any whitespace between the tag name, property and content, and expects property before content, the usual order. The content value is taken as is, without HtmlDecode, the same way the existing src captures are handled. A page with no og:image behaves exactly as today.

Here is an example. An older-layout page has no imgsrc1 or img1 image but has a meta tag with property og:image and a content value ending in a.jpg. Today ImageURL is unset; afterwards it holds that content value. A newer-layout page whose ProductImage list has two images still gets the first of them, even if an og:image tag names something else. Tests should pin down exactly these cases for both layouts.

@@ -303,6 +303,13 @@
          if( match76.Success ) data.ImageURL = match76.Groups[1].Value;
          // When both image ids are present, img1 wins because it is assigned last.
          if( match77.Success ) data.ImageURL = match77.Groups[1].Value;
+         // Pages without either image id still announce a representative picture in the og:image
+         // meta tag, which is used only when no image was found above.
+         if( !match76.Success && !match77.Success )
+         {
+            Match match78 = Regex.Match( html, "<meta\\s+property=\"og:image\"\\s+content=\"(.*?)\"" );
+            if( match78.Success ) data.ImageURL = match78.Groups[1].Value;
+         }
 
          var path = Regex.Match(html, @"<!--\nTopicPath\n-->((?:.|\n)+?)<!--\n/TopicPath\n-->");
          // Breadcrumb link texts are joined with " > ", so links A, B and C give "A > B > C". With
@@ -444,6 +451,12 @@
          MatchCollection images = Regex.Matches(Regex.Match(html, @"<ul class=""ProductImage__images"">((?:.|\n)+?)<!-- /.ProductImage -->").Groups[1].Value, "<img src=\"(.*?)\".*?>");
          // Only the first image in the ProductImage list is kept.
          if (images.Count != 0) data.ImageURL = images[0].Groups[1].Value;
+         else
+         {
+            // Without a ProductImage list, the og:image meta tag supplies the picture instead.
+            var ogImage = Regex.Match(html, @"<meta\s+property=""og:image""\s+content=""(.*?)""");
+            if (ogImage.Success) data.ImageURL = ogImage.Groups[1].Value;
+         }
 
          var path = Regex.Match(html, @"<!--\nTopicPath\n-->((?:.|\n)+?)<!--\n/TopicPath\n-->");
          MatchCollection categories = Regex.Matches(path.Groups[1].Value, @"<a.+?\s>[\n|\s|<b>]*(.*?)</[ab]>");
